Saving a client listing can write or destroy data nobody asked for. Preparing a listing twice, say to try another turnover threshold, puts both versions in the repository, so one save stores both. Saving a listing that is already stored, whether it was loaded or has just been saved, deletes that listing itself. A prepared listing should stay out of the repository until it is saved. Only the latest one should be stored, replacing the existing listing for that user and year. Saving an already stored listing must leave it in place. Printing an unsaved listing must keep working.

CreateBTWlisting does two jobs at once. It builds a header and its rows, and it hands each of them to the repository with Repository.Add as soon as they exist. The comment at the end of the method says that the listing is only added there and that SaveBTWlisting is what calls Opslaan, so the repository carries an unsaved listing from creation until somebody saves. Nothing in those lines takes it back if the user changes their mind.

A concrete run shows the cost. Suppose CreateBTWlisting runs for 2023 with an omzet of 250 and gets 40 rows, then runs again with 500 and gets 25 rows. Under the present lines the repository receives two headers, both with Period "2023", and 65 rows in total. The bTWlisting field points at the second header only, but Opslaan saves what the repository holds, so the first version probably goes into storage along with the second. With the new lines both calls only fill fields in the controller, the second call replaces what the first left, and the save adds one header and 25 rows.

The other problem is in SaveBTWlisting. It asks for the listing of the current user and the year string, and deletes whatever comes back. That is right when a new listing is about to take its place, but the method never checks whether there is a new listing. It behaves the same way for one that came from SetClientListing.

Take a stored 2022 listing that belongs to the current user and load it by id. Jaar becomes 2022, the save looks up "2022", gets that same listing back, deletes it and calls Opslaan. Nothing has been added, so the year ends up without a listing. Calling save twice after a create does the same: the first call stores the listing, and the second finds it and removes it. Under the new lines Nieuw is false in both cases, the lookup and the delete are skipped, and only Opslaan runs.

Both faults come from the same confusion: the controller does not separate a listing that is being prepared from one that is stored. Nieuw already carries that distinction, since it is true only between a create and a save that completes, so I do not need a second notion of state. I make the save act on it, and I move the repository calls to the moment at which the listing really is to be stored.

An alternative is to keep adding in CreateBTWlisting and to withdraw the previous attempt with Repository.Delete when a new one starts. I don't like that. Deleting something that was never stored depends on how the repository treats pending objects, the rows would need the same treatment as the header, and SetClientListing would need the cleanup as well. Not registering anything until the save avoids all of it, and dropping an unsaved listing becomes a matter of forgetting a list.

Holding the rows back has a consequence for printing. GetClientListingAfdruk walks this.bTWlisting.BTWlistingDetail, and for a new listing that collection is presumably filled through the link each row sets to its header, possibly with the repository's help. I don't want the printout of an unsaved listing to depend on that, so the rows are kept in nieuweDetails and a small helper, HuidigeDetails, picks the source: that list while Nieuw is true, the listing's own collection otherwise. In the example above, a printout before saving walks the 25 rows of the second attempt.

That helper also preserves what happens when nothing has been loaded or created. Nieuw is then false and bTWlisting is null, so the helper dereferences null just as the loop does today. After a completed save the printout goes back to the listing's own collection, which by then has been linked and added in the same manner as the present create does it.

For the registration itself I keep the present order: the header goes to Repository.Add first, and then each row is linked through its BTWlisting property and added. The object graph that Opslaan meets should therefore be the same as now. The link moves from the create loop to this step, because linking a row to a header in advance gives no benefit and could pull objects in earlier than intended. The lookup of the listing to be replaced now runs before the new one is added, which also makes it harder for a first save to confuse the two.

A failed save needs care. SaveBTWlisting logs the exception and does not rethrow it, so Nieuw stays true and the user may simply press save again. By then the header and rows may already be registered, and registering them a second time is something I would rather not rely on the repository to tolerate. The geregistreerd flag records that the registration has completed, and a retry goes straight on to Opslaan after the lookup. Both CreateBTWlisting and SetClientListing reset it.

One limit remains. If a save fails after registration and the user then prepares a different listing in the same controller, the first one is still known to the repository, as it is today. Cleaning that up means undoing a half-finished save, including the pending deletion of the old listing, and that belongs with the repository rather than here. The promise I make is about listings that nobody has tried to save.

The visible change for callers is that the repository no longer knows a listing between CreateBTWlisting and SaveBTWlisting. Any code that calls Opslaan directly after a create, or inspects pending changes to decide whether to warn the user, would behave differently. That still has to be checked, though such a route would already skip the replacement of the old listing, so SaveBTWlisting looks like the intended way. Method signatures stay as they are, and so do the values put on the header and the rows.

Several comments go stale with this and have to move along: the overview at the top says that the save always deletes, and the remarks in CreateBTWlisting say that the header is added there. The description of Nieuw deserves a sentence too, because the flag now decides both where rows are read from and whether a save replaces anything.

Tests should use a repository that records its calls. Creating twice and saving once must give exactly one added header with the rows of the second call, and no additions before the save. Loading a listing and saving must delete nothing, and neither may a second save after a successful one. A create for a year that already has a listing must still delete that listing once. A save that fails in Opslaan and is then repeated must not add the header again, and printing between create and save must give one line per prepared row.

@@ -3,8 +3,9 @@
  * customer VAT number, using the repository and Opslaan inherited from EditController.
  * SetClientListing loads a stored listing and CreateBTWlisting builds a new one from repository
  * detail rows. Both fill the shared bTWlisting field and Jaar, which the other methods read, so
- * one of them must run first. SaveBTWlisting deletes the listing the repository returns for the
- * same user and year string before it saves.
+ * one of them must run first. A new listing stays in this controller until SaveBTWlisting, which
+ * deletes the listing the repository returns for the same user and year string, adds the new one
+ * and saves. For a listing that is already stored, SaveBTWlisting replaces nothing and only saves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
         /// dereferences it.
         /// </summary>
         private BTWlisting bTWlisting;
+        /// <summary>
+        /// Rows of the listing that CreateBTWlisting prepared. They are not linked to the header
+        /// or known to the repository until the listing is saved, and they are only read while
+        /// Nieuw is true.
+        /// </summary>
+        private List<BTWlistingDetail> nieuweDetails;
+        /// <summary>
+        /// True once the new listing and all its rows have been added to the repository, so that
+        /// saving again after a failed save does not add them twice.
+        /// </summary>
+        private bool geregistreerd;
 
         /// <summary>
         /// True only between CreateBTWlisting and a SaveBTWlisting that completes without an
-        /// exception.
+        /// exception. While it is true the rows come from nieuweDetails, and a save replaces the
+        /// stored listing of the same user and year.
         /// </summary>
         public bool Nieuw { get; private set; }
         /// <summary>
@@ -45,6 +58,11 @@
             this.bTWlisting = this.Repository.GetBTWlistingByID(id);
 
             this.Nieuw = false;
+            // A listing that was prepared but never saved is dropped here; the repository does not
+            // know it, so a later save cannot store it.
+            this.nieuweDetails = null;
+            this.geregistreerd = false;
+
             // Period must be an integer string or int.Parse throws; listings created here store
             // Jaar.ToString(), so they parse back to the same year.
             this.Jaar = int.Parse(this.bTWlisting.Period);
@@ -54,7 +72,7 @@
         {
             this.result = new List<ClientListingViewModel>();
 
-            foreach (BTWlistingDetail detail in this.bTWlisting.BTWlistingDetail)
+            foreach (BTWlistingDetail detail in this.HuidigeDetails())
             {
                 ClientListingViewModel item = new ClientListingViewModel();
                 // The name and number shown come from the firma found by the detail's VAT number
@@ -70,6 +88,20 @@
             return this.result;
         }
 
+        /// <summary>
+        /// Gives the rows of the current listing: the prepared rows while the listing is new, and
+        /// the listing's own rows once it is stored.
+        /// </summary>
+        private IEnumerable<BTWlistingDetail> HuidigeDetails()
+        {
+            if (this.Nieuw)
+            {
+                return this.nieuweDetails;
+            }
+
+            return this.bTWlisting.BTWlistingDetail;
+        }
+
         public void CreateBTWlisting(int jaar, decimal omzet, bool negatives, string replacedClientListing, string comment)
         {
             this.Jaar = jaar;
@@ -92,24 +124,27 @@
             this.bTWlisting.Period = period;
             this.bTWlisting.Comment = comment;
 
-            // The header is added first, and each detail built below references this same object
-            // through its BTWlisting property.
-            Repository.Add<BTWlisting>(this.bTWlisting);
+            // Header and rows are only kept in this controller, so preparing another listing
+            // simply replaces them. RegistreerNieuweListing links and adds them on save.
+            this.nieuweDetails = new List<BTWlistingDetail>();
+            this.geregistreerd = false;
 
             foreach (ClientListingDetail clientListingDetail in clientListingDetails)
             {
                 BTWlistingDetail detail = new BTWlistingDetail();
-                detail.BTWlisting = this.bTWlisting;
                 detail.VATNumber = clientListingDetail.VATNumber;
                 detail.TurnOver = clientListingDetail.TurnOver;
                 detail.VATAmount = clientListingDetail.VATamount;
-                Repository.Add<BTWlistingDetail>(detail);
-            }
-            // The listing is only added to the repository here; SaveBTWlisting is what calls
-            // Opslaan.
+                this.nieuweDetails.Add(detail);
+            }
+            // The repository does not know the listing yet; SaveBTWlisting adds and saves it.
             this.Nieuw = true;
         }
 
+        /// <summary>
+        /// Stores a new listing in place of the one that exists for the same user and year. A
+        /// listing that is already stored is left in place and only saved.
+        /// </summary>
         public void SaveBTWlisting()
         {
             try
@@ -118,13 +153,20 @@
                 var gebruikerid = SystemHelper.Beheerder.Gebruiker.Id;
                 var period = this.Jaar.ToString();
 
-                // Looks up by the same user id and year string that CreateBTWlisting gives a new
-                // listing.
-                BTWlisting bl = Repository.GetBTWlisting(gebruikerid, period);
-                if (bl != null)
+                // Without a new listing there is nothing to replace: the lookup would return the
+                // current listing itself and delete it.
+                if (this.Nieuw)
                 {
-                    // bestaande listing vervangen 
-                    Repository.Delete<BTWlisting>(bl);
+                    // Looks up by the same user id and year string that CreateBTWlisting gives a
+                    // new listing.
+                    BTWlisting bl = Repository.GetBTWlisting(gebruikerid, period);
+                    if (bl != null)
+                    {
+                        // bestaande listing vervangen
+                        Repository.Delete<BTWlisting>(bl);
+                    }
+
+                    this.RegistreerNieuweListing();
                 }
 
                 // Opslaan is the save step inherited from EditController.
@@ -140,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the prepared listing and its rows to the repository, once per listing.
+        /// </summary>
+        private void RegistreerNieuweListing()
+        {
+            if (this.geregistreerd)
+            {
+                return;
+            }
+
+            // The header is added first, and each row then references this same object through its
+            // BTWlisting property.
+            Repository.Add<BTWlisting>(this.bTWlisting);
+
+            foreach (BTWlistingDetail detail in this.nieuweDetails)
+            {
+                detail.BTWlisting = this.bTWlisting;
+                Repository.Add<BTWlistingDetail>(detail);
+            }
+
+            this.geregistreerd = true;
+        }
+
         public IEnumerable<ClientListingViewModel> OntbrekendeBTWnummers()
         {
             // Depends only on Jaar, which is 0 until one of the set methods has run.
